When a connection attempt ends without success, or a live connection breaks, the session manager receives the exception from the channel and throws it away. Code that polls the connection state can see that a channel is no longer connecting, but never why, so a refused connection and a timeout look the same. Callers should be able to ask, for each channel, what went wrong first since its most recent connect call, and get nothing if no error has arrived. A new connect call starts clean. Existing calls keep working as they do now.

OnError takes a SocketChannel and an Exception and has an empty body. Whatever the channel reports there is lost the moment the handler returns. The session code polls IsConnecting for channels such as CT_TCP and acts when it turns false, so it learns that an attempt is over but has no way to learn the reason. The exception already reaches this class; all that is missing is somewhere to keep it and a way to read it.

I keep one Exception per channel in an array sized from this.channels.Length, so the two arrays share the same indexing and cannot drift apart if the channel count of 4 ever changes. A public GetError(ChannelId) returns the slot. Polling fits the way the session code already asks about state. Forwarding the error through an event of this class would be the other obvious route, but it would run subscribers on whatever thread the channel raises the error from, and each of them would have to cope with that.

The handler receives a channel, not an index, so I look the index up with Array.IndexOf on the channel array. That relies on nothing I would have to assume about the channel's own accessors. A result below zero means the channel is not in the array, which could happen if an old channel reports late after its slot has been refilled. Such an error belongs to no current slot, and dropping it is what happens to every error today anyway.

I keep the first error and not the latest. When a socket fails, the operations still pending on it tend to fail as well, and those later exceptions mostly say that the socket is closed. Take two calls to OnError for the CT_TCP channel, first with a SocketException for a refused connection and then with an ObjectDisposedException. Under the present lines both vanish. Under the new lines the first fills the empty slot, the second finds it occupied, and GetError(ChannelId.CT_TCP) returns the SocketException. The cost is that a harmless early error, if a channel ever raises one, hides a later serious one until the next Connect; I accept that and state the rule in the comments.

Connect has to reset the slot, otherwise a successful second attempt would still show the failure of the first. The reset comes before the call into the channel, because the channel may report an error while its own Connect is still running, and clearing afterwards would wipe it out. Continuing the example, another Connect on CT_TCP makes GetError return null until something new goes wrong. One limit remains: if a leftover error from the previous attempt arrives after the reset, it is taken for an error of the new one, since the handler is given nothing that tells attempts apart.

Errors probably arrive on socket callback threads while the reader sits on the main thread, so the write, the reset and the read all take a lock on the new array. In Connect the lock is released before the channel is called. An error raised synchronously, or from another thread during that call, therefore cannot block against it.

For existing callers, Connect still hands the same endpoint to the same channel. A channel id outside the array still throws IndexOutOfRangeException, only now from the reset one step earlier, and a slot without a channel still fails on the call into it as before. Disconnect does not touch the stored error, so the reason stays readable after the caller has closed the channel, which is when a caller is likely to want it for a message to the player.

A test should pin down that a channel with no error returns null, that the first of two errors wins, that an error on one channel leaves the other three at null, and that Connect clears only its own slot. It should also cover an error raised during the channel's Connect, which must still be readable once Connect returns, because that is the case the order of the reset exists for. How easily a test can provoke errors from a real SocketChannel still has to be checked; connecting to a closed local port is probably the simplest way.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private readonly List<Effects.PacketData> received;
 		/// <summary>
+		/// First error each channel raised since its last Connect, at the same index as channels;
+		/// null where there was none. Guarded by a lock on the array itself.
+		/// </summary>
+		private readonly Exception[] channelErrors;
+		/// <summary>
 		/// Applied by each channel as the socket's send and receive buffer size.
 		/// </summary>
 		private readonly int socketBufferSize;
@@ -47,6 +52,7 @@
 		{
 			this.channels = new SocketChannel[4];
 			this.received = new List<Effects.PacketData>();
+			this.channelErrors = new Exception[this.channels.Length];
 			// Both sizes have a floor of 8192: new SessionManager(4096, 16384) keeps 8192 and
 			// 16384.
 			this.socketBufferSize = Math.Max(socketBufferSize, 8192);
@@ -75,8 +81,25 @@
 				this.OnSendFailed(channel, cursor);
 			}
 		}
+		/// <summary>
+		/// Keeps only the first error since the channel's last Connect, so that follow-up errors
+		/// do not hide the one that came before them.
+		/// </summary>
 		private void OnError(SocketChannel channel, Exception error)
 		{
+			// A channel that is not in the array has no slot, so its error is dropped.
+			int index = Array.IndexOf(this.channels, channel);
+			if (index < 0)
+			{
+				return;
+			}
+			lock (this.channelErrors)
+			{
+				if (this.channelErrors[index] == null)
+				{
+					this.channelErrors[index] = error;
+				}
+			}
 		}
 		private void OnSendSucceeded(SocketChannel channel, Effects.PacketCursor cursor)
 		{
@@ -130,7 +153,24 @@
 		}
 		public void Connect(ChannelId channelId, EndPoint endPoint)
 		{
+			// Cleared before the channel starts, so an error raised while its Connect is still
+			// running is kept.
+			lock (this.channelErrors)
+			{
+				this.channelErrors[(int)channelId] = null;
+			}
 			this.channels[(int)channelId].Connect(endPoint);
+		}
+		/// <summary>
+		/// Returns the first error the channel raised since its last Connect, or null if there was
+		/// none. Disconnect leaves the error in place, so it can still be read after closing.
+		/// </summary>
+		public Exception GetError(ChannelId channelId)
+		{
+			lock (this.channelErrors)
+			{
+				return this.channelErrors[(int)channelId];
+			}
 		}
 		public void Disconnect(ChannelId channelId)
 		{
